The HDCP tests only check that the expected frames arrive, never that nothing else goes out. The toggle test says only plug 1 is written but never checks plugs 2 to 4, nor that a refused toggle leaves both inputs' HDCP feedback alone. The reset test would also pass if extra plugs or other inputs were written. Both tests should catch such extra writes and feedback changes.

The toggle test reads `HDCP_FB[2]`, pushes `HDCPTOGGLE_CMD[2]` and waits for one frame that sets plug 1 of INPUT_2 to NONE or HDCP_1X_ONLY. Its comment says only plug 1 is written, but no assertion checks this. If the module wrote the same value to every plug of input 2, the wait would still find the plug 1 frame and the test would pass. The second half pushes `HDCPTOGGLE_CMD[3]` for an unavailable input and checks the warning and that no INPUT_3 frame went out. It never checks that `HDCP_FB[3]` kept its value, or that input 2's feedback survived the refused command. A module that clears feedback before checking availability would slip through.

The reset test has the same gap. `WaitForReceived` is handed the four DEFAULT frames for INPUT_1, plugs 1 to 4. That proves they arrived but says nothing about a fifth plug or about another input getting DEFAULT as well.

I want to keep every existing check and add negative ones next to them. I won't replace the wait with an exact comparison of everything received, because other frames, such as gets, may share the connection. Instead I filter what `ReceivedSince(mark)` returns down to the frames that matter. For the toggle, I assert that none of the frames since the mark addresses `enableHdcp` on plugs 2, 3 or 4 of INPUT_2. I build the paths from `Input` the same way the existing wait does, so they line up with what the module sends. For the reset, I collect every frame containing `/control/@props/enableHdcp`, assert there are exactly 4 of them, and assert each one names `INPUT_1/`. Counting by that suffix alone also catches a write to any other input.

I also record `HDCP_FB[3]` before anything runs and assert it is unchanged after the refused command. I pull the expected toggled value into a local, so the wait on `HDCP_FB[2]` and the later check that it still reads that value after the input 3 command share one expression. These checks run right after the existing no-wait assertions, so they rely on the same point that comment makes: a refused command must finish its work before `Execute` returns. I extend that comment to cover the feedback checks.

Take input 2 starting at "1". Today the test waits for the NONE frame on plug 1 and for `HDCP_FB[2]` to read "0", then stops checking. A module that also sent NONE to plug 4 would pass. With the new checks, the frame for INPUT_2/$plug/@items/4/control/@props/enableHdcp fails the plug loop. If the refused input 3 command reset `HDCP_FB[2]` to "1", the final equality against "0" fails. For the reset, five DEFAULT frames give a filtered count of 5 instead of 4. One DEFAULT frame for INPUT_2 fails the `Assert.All` on the `INPUT_1/` prefix.

The tests in this collection share one device and run one at a time, so frames since the mark come only from the command under test. The filters still look only at frames whose path addresses `enableHdcp`, so gets of other paths or tally traffic cannot upset the counts. Nothing is loosened: the warning text, the INPUT_3 frame check and the ordered wait all stay as they are.

@@ -45,16 +45,24 @@
             // sends NONE and the feedback goes to 0, otherwise it sends HDCP_1X_ONLY and goes to
             // 1; only plug 1 is written.
             string before = device.Output("INPUTS", "HDCP_FB[2]");
+            string untouched = device.Output("INPUTS", "HDCP_FB[3]");
+            string after = before == "1" ? "0" : "1";
             int mark = device.Count, console = device.ConsoleText.Length;
             device.Run("push INPUTS HDCPTOGGLE_CMD[2]");
             device.WaitForReceived(mark, DeviceFixture.Replace(Input + "INPUT_2/$plug/@items/1/control/@props/enableHdcp", before == "1" ? "\"NONE\"" : "\"HDCP_1X_ONLY\""));
-            device.WaitForOutput("INPUTS", "HDCP_FB[2]", before == "1" ? "0" : "1");
+            device.WaitForOutput("INPUTS", "HDCP_FB[2]", after);
+            // Only plug 1 is written: plugs 2 to 4 of input 2 must get no enableHdcp frame.
+            foreach (int plug in Enumerable.Range(2, 3))
+                Assert.DoesNotContain(device.ReceivedSince(mark), m => m.Contains(Input + "INPUT_2/$plug/@items/" + plug + "/control/@props/enableHdcp"));
 
             device.Run("push INPUTS HDCPTOGGLE_CMD[3]");
             // Checked without waiting, so the warning must be printed before Execute returns;
-            // input 3 must also get no frame at all.
+            // input 3 must also get no frame at all, its feedback must keep its value and
+            // input 2's feedback must keep the toggled one.
             Assert.Contains("This input is not available: Input  3", device.ConsoleText.Substring(console));
             Assert.DoesNotContain(device.ReceivedSince(mark), m => m.Contains("INPUT_3/"));
+            Assert.Equal(untouched, device.Output("INPUTS", "HDCP_FB[3]"));
+            Assert.Equal(after, device.Output("INPUTS", "HDCP_FB[2]"));
         }
 
         [Fact]
@@ -65,6 +73,10 @@
             // Plugs 1 to 4 in order, each set to DEFAULT.
             device.WaitForReceived(mark, Enumerable.Range(1, 4)
                 .Select(plug => DeviceFixture.Replace(Input + "INPUT_1/$plug/@items/" + plug + "/control/@props/enableHdcp", "\"DEFAULT\"")).ToArray());
+            // Exactly those four frames: no fifth plug and no other input is written.
+            string[] hdcp = device.ReceivedSince(mark).Where(m => m.Contains("/control/@props/enableHdcp")).ToArray();
+            Assert.Equal(4, hdcp.Length);
+            Assert.All(hdcp, m => Assert.Contains(Input + "INPUT_1/", m));
         }
 
         [Fact]
